The allotment preview shows the gleba, axes and blocks in proportion, but nothing in the picture tells how large any of it is. A 50 m gleba and a 500 m one of the same shape look identical, so a wrong unit or a mistyped coordinate passes unseen until the trace is written to the drawing.

Let callers ask for a metric scale bar with a round, labelled length. It must stay true when the view is zoomed and must not cover the fitted gleba. Callers that do not ask for it keep today's picture.

The class summary states the limitation itself: the shapes are fit to the canvas, so only proportions are meaningful. The fit in `PreviewTransform.Create` divides the available canvas by the spans, which means every outline ends up filling the same space whatever its real size. The ratio that would say how many pixels a metre takes is computed there and then used only to place points. Nothing drawn carries it to the person looking at the image.

That matters because the preview exists so the work can be checked before anything reaches the drawing. Shape errors show up well in a fitted picture. Size errors do not: an outline ten times too large gives the same gleba on the canvas. A bar with a labelled length is the smallest thing that makes size visible, and it suits a picture whose scale changes from one trace to the next.

I add it as an optional last parameter of `Png`, off by default. `LoteamentoForms` already returns the result of `Png`, and that call should compile and produce the same picture without being touched. A bar that always appeared would shift and sometimes shrink previews that nobody asked to change, so the choice belongs to the caller. The cost is one more optional argument after `view`, which fits how `theme`, `pixelScale` and `view` are offered already.

The unit is metres. The documentation of `streetWidth` gives it in metres, and the corridor is measured in the same model coordinates as everything else, so one model unit is one metre here. I do not introduce a unit setting, since the existing width parameter already rests on that convention.

The first design question is where the pixels-per-metre figure comes from. The obvious candidate is `Scale` on the transform, but it is only right before the view is applied. `ToCanvas` passes each fitted point through `View.Map` at the end, so a zoomed view makes the gleba larger while `Scale` stays put. A bar based on `Scale` alone would then be wrong exactly when somebody zooms in to inspect something, and a wrong bar is worse than none.

So I measure through `ToCanvas` itself: two model points on a horizontal line, far enough apart to span one canvas width before the view, are mapped and their distance is taken. Under a plain fit that distance is the canvas width and the result equals `Scale`. Under a view that doubles the picture it is twice that. The long baseline also keeps the rounding of `SKPoint` floats small. This relies on the view enlarging both directions equally, which is probably so for a pan and zoom view but is worth checking.

The second question is the length to show. A bar of fixed pixel length would carry labels such as 52.6 m, which are awkward to compare by eye. I allow the bar at most a quarter of the canvas width, convert that to metres, and round down to the nearest 1, 2 or 5 times a power of ten. Rounding down keeps it within its share, and the worst case is a bar at 40 percent of the allowance, still long enough to read in ordinary previews.

The third question is where it sits. The fit leaves only 10 px on each side, so a bar with its label in a corner would lie over a gleba that reaches that corner. I therefore hold back a 20 px strip at the bottom when the bar is on, and centre the shape in the height above it. `OriginY` counts upward from the bottom edge because `ToCanvas` subtracts it from `Height`, so adding the strip there lifts the shape. With a strip of zero both formulas reduce to the present ones.

Take a gleba of 200 by 100 m on a 400 by 300 canvas. Today the scale is the smaller of 380/200 and 280/100, which is 1.9, and `OriginY` is (300 − 190)/2 = 55. With the bar on, the ratios are 1.9 and 260/100, so the scale stays 1.9 and `OriginY` becomes 20 + (280 − 190)/2 = 65. The shape moves up 10 px. A quarter of the width is 100 px, or about 52.6 m, which rounds to 50 m and draws a 95 px bar. If the view doubles the picture, a metre takes 3.8 px, the allowance is about 26.3 m, and the bar reads 20 m at 76 px.

A square gleba of 100 by 100 m on the same canvas shows the case where height decides. The scale is 2.8 today and becomes 2.6 with the strip, so the picture is slightly smaller when the bar is requested. The lower edge then sits 30 px above the canvas bottom, clear of the bar. The allowance is about 38.5 m, giving 20 m and a bar of 52 px.

Very small pictures need a rule. Below 80 px on the shorter side, the strip would eat a good part of the image and the label could run past the right edge. In that case I reserve nothing and draw no bar, so a thumbnail keeps its full fit. Degenerate extents still return before any painting, which leaves the paper-only image as it is now.

A zoomed or panned view can bring the trace back under the bar, since only the fitted position is kept clear. The bar is therefore painted last, in canvas coordinates, over a mostly opaque plate in the paper colour. It stays in its corner while the trace moves behind it. Because `Draw` works in logical units under `canvas.Scale`, the bar and its text grow with `pixelScale` like every other stroke, and the label needs no special handling.

The label uses the invariant culture so the same trace gives the same text on every machine, and lengths from 1000 m upward are written in km, which avoids digit grouping altogether. At extreme zoom the length could fall below what three decimals can express, and a bar labelled 0 m would be nonsense, so it is left out below a millimetre. The same applies if a view collapses the two measured points onto each other.

Tests should first pin that omitting the argument and passing false give identical bytes. With the bar on, the 200 by 100 m example should have ink along the bottom left for about 95 px and none of the gleba in the lowest strip, a zoomed view should give a bar that agrees with the measured size of the gleba, and a picture 60 px high should match the one without a bar. The comments that describe the layers, the meaning of the picture and the worked fit example also have to change, because they would otherwise describe only the case without the bar.

@@ -5,8 +5,10 @@
  * working in the logical width and height. Draw builds one PreviewTransform from the gleba's
  * extents, and every model point of every layer passes through its ToCanvas, so all layers share
  * the same fit. Layers are painted bottom to top: gleba fill and stroke, then each axis's corridor
- * under its dashed line, then block outlines.
+ * under its dashed line, then block outlines. An optional metric scale bar goes on top; it is
+ * placed in canvas coordinates, in a strip the fit leaves free at the bottom.
  */
+using System.Globalization;
 using SkiaSharp;
 using JalteTia.Assistant.Engineering.Reurb;
 using JalteTia.Core.Entities;
@@ -20,21 +22,24 @@
 /// <summary>
 /// A offscreen sketch of a proposed allotment trace (gleba + study axes + designed blocks)
 /// as a PNG, so the work can be seen before anything is written to the drawing. The shapes
-/// are fit to the canvas, so only proportions are meaningful.
+/// are fit to the canvas, so only proportions are meaningful unless the scale bar is asked
+/// for, which gives the picture a readable size in metres.
 /// </summary>
 public static class LoteamentoTracePreview
 {
     /// <summary>
     /// The trace as a PNG, or <c>null</c> without a valid gleba. <paramref name="streetWidth"/>{=m}
     /// draws the axes' ROW CORRIDOR, 0 skips it; <paramref name="pixelScale"/> renders the same
-    /// layout at a higher resolution.
+    /// layout at a higher resolution. <paramref name="scaleBar"/> adds a labelled bar of a round
+    /// length at the bottom left and lifts the fitted trace clear of it; pictures under 80 px on
+    /// their shorter side go without it.
     /// </summary>
     public static byte[]? Png(Document d, Polyline gleba,
         IReadOnlyList<(IReadOnlyList<Vector3d> Path, bool Open)> axes,
         IReadOnlyList<IReadOnlyList<Vector3d>> quadras,
         double streetWidth, float width, float height,
         ReurbPreviewTheme? theme = null, float pixelScale = 1f,
-        FormPictureView? view = null)
+        FormPictureView? view = null, bool scaleBar = false)
     {
         // A null outline ends the call with null before any bitmap is allocated.
         var outline = LotOutline.FromPolyline(gleba, 0.01);
@@ -52,7 +57,7 @@
             // covers 3.2 pixels.
             canvas.Scale(scale);
             Draw(canvas, outline.Clockwise(), axes, quadras, streetWidth, width, height, th, view
-                ?? FormPictureView.Fit);
+                ?? FormPictureView.Fit, scaleBar);
         }
         // The canvas block has already closed here, so the pixels read include everything Draw
         // painted.
@@ -65,9 +70,11 @@
         IReadOnlyList<(IReadOnlyList<Vector3d> Path, bool Open)> axes,
         IReadOnlyList<IReadOnlyList<Vector3d>> quadras,
         double streetWidth, float width, float height, ReurbPreviewTheme th,
-        FormPictureView view)
-    {
-        var geometry = PreviewTransform.Create(outline, width, height, view);
+        FormPictureView view, bool scaleBar)
+    {
+        // A picture too small to spare the strip keeps the full fit and gets no bar.
+        var strip = scaleBar && Math.Min(width, height) >= ScaleBarMinSide ? ScaleBarStrip : 0f;
+        var geometry = PreviewTransform.Create(outline, width, height, view, strip);
         // With degenerate extents nothing is drawn, and Png still returns a paper-only image.
         if (geometry is not { } g) return;
         using var blocksFill = new SKPaint
@@ -122,7 +129,79 @@
             using var path = Path(g, quadra);
             canvas.DrawPath(path, blocks);
         }
-    }
+        // Last, so a zoomed trace never hides it.
+        if (strip > 0) DrawScaleBar(canvas, g, th);
+    }
+
+    /// <summary>Height the fit leaves free at the bottom for the scale bar, in logical px.</summary>
+    private const float ScaleBarStrip = 20f;
+
+    /// <summary>Shorter picture side, in logical px, from which the scale bar is drawn.</summary>
+    private const float ScaleBarMinSide = 80f;
+
+    /// <summary>
+    /// The bar and its label at the bottom left. It stays in that corner whatever the view, while
+    /// its length follows the view's zoom.
+    /// </summary>
+    private static void DrawScaleBar(SKCanvas canvas, PreviewTransform g, ReurbPreviewTheme th)
+    {
+        var perMetre = g.PixelsPerMetre();
+        // A view that collapses the picture leaves nothing to measure.
+        if (!double.IsFinite(perMetre) || perMetre <= 0) return;
+        // The bar may take up to a quarter of the picture's width.
+        var metres = RoundLength(g.Width / 4.0 / perMetre);
+        // Under a millimetre the label would read 0.
+        if (metres < 0.001) return;
+        var label = LengthLabel(metres);
+        using var font = new SKFont(SKTypeface.Default, 10f);
+        using var plate = new SKPaint
+        {
+            Color = th.Paper.WithAlpha(210), IsAntialias = true, Style = SKPaintStyle.Fill
+        };
+        using var text = new SKPaint
+        {
+            Color = th.Ink, IsAntialias = true, Style = SKPaintStyle.Fill
+        };
+        using var line = new SKPaint
+        {
+            Color = th.Ink, IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 1.4f
+        };
+        const float left = 10f;
+        var right = left + (float)(metres * perMetre);
+        var middle = (left + right) / 2f;
+        var bottom = g.Height - 7f;
+        var top = bottom - 6f;
+        var labelX = right + 5f;
+        // The plate keeps the bar readable when a zoomed or panned trace runs under it.
+        canvas.DrawRect(new SKRect(left - 4f, top - 4f,
+            labelX + font.MeasureText(label) + 4f, bottom + 4f), plate);
+        using var bar = new SKPath();
+        bar.MoveTo(left, top);
+        bar.LineTo(left, bottom);
+        bar.LineTo(right, bottom);
+        bar.LineTo(right, top);
+        // A shorter tick marks half the length.
+        bar.MoveTo(middle, bottom - 3f);
+        bar.LineTo(middle, bottom);
+        canvas.DrawPath(bar, line);
+        canvas.DrawText(label, labelX, bottom, font, text);
+    }
+
+    /// <summary>
+    /// The largest 1, 2 or 5 times a power of ten that fits in <paramref name="limit"/>: 52.6
+    /// gives 50, 38.5 gives 20.
+    /// </summary>
+    private static double RoundLength(double limit)
+    {
+        var power = Math.Pow(10, Math.Floor(Math.Log10(limit)));
+        var lead = limit / power;
+        return (lead >= 5 ? 5 : lead >= 2 ? 2 : 1) * power;
+    }
+
+    /// <summary>The length in metres, or in kilometres from 1000 m on.</summary>
+    private static string LengthLabel(double metres) => metres >= 1000
+        ? (metres / 1000).ToString("0.###", CultureInfo.InvariantCulture) + " km"
+        : metres.ToString("0.###", CultureInfo.InvariantCulture) + " m";
 
     /// <summary>
     /// Close adds the final edge, so a ring need not repeat its first vertex; ring[0] is read
@@ -176,12 +255,15 @@
         return p;
     }
 
-    /// <summary>Model-to-canvas fit of the outline's extents, with a 10 px margin per side.</summary>
+    /// <summary>
+    /// Model-to-canvas fit of the outline's extents, with a 10 px margin per side and an optional
+    /// strip left free at the bottom.
+    /// </summary>
     private readonly record struct PreviewTransform(double MinX, double MinY, double Scale,
         double OriginX, double OriginY, float Width, float Height, FormPictureView View)
     {
         public static PreviewTransform? Create(LotOutline outline, float width, float height,
-            FormPictureView view)
+            FormPictureView view, float strip)
         {
             var xs = outline.Vertices.Select(v => v.X).ToList();
             var ys = outline.Vertices.Select(v => v.Y).ToList();
@@ -194,12 +276,15 @@
             // A zero span on either axis would divide the available size by zero in the scale
             // below, so such outlines get no transform.
             if (spanX <= 0 || spanY <= 0 || width <= 0 || height <= 0) return null;
-            // Taking the smaller ratio keeps proportions: for 200×100 and spans 50×10, scale is
-            // min(180/50, 80/10) = 3.6, giving origins of 10 and (100−36)/2 = 32, which centres
-            // the shape.
-            var scale = Math.Min((width - 20f) / spanX, (height - 20f) / spanY);
+            // Taking the smaller ratio keeps proportions: for 200×100 and spans 50×10 without a
+            // strip, scale is min(180/50, 80/10) = 3.6, giving origins of 10 and
+            // (100−36)/2 = 32, which centres the shape.
+            var free = height - strip;
+            var scale = Math.Min((width - 20f) / spanX, (free - 20f) / spanY);
+            // OriginY counts up from the canvas bottom, so adding the strip centres the shape in
+            // the height above it.
             return new PreviewTransform(minX, minY, scale, (width - spanX * scale) / 2.0,
-                (height - spanY * scale) / 2.0, width, height, view);
+                strip + (free - spanY * scale) / 2.0, width, height, view);
         }
 
         public SKPoint ToCanvas(double x, double y)
@@ -211,5 +296,17 @@
             var (px, py) = View.Map(Width, Height, cx, cy);
             return new SKPoint((float)px, (float)py);
         }
+
+        /// <summary>
+        /// Canvas pixels one model metre takes once the view is applied. Scale alone misses the
+        /// view's zoom, so the distance is measured between two mapped points.
+        /// </summary>
+        public double PixelsPerMetre()
+        {
+            // One canvas width apart before the view, which keeps float rounding small.
+            var a = ToCanvas(MinX, MinY);
+            var b = ToCanvas(MinX + Width / Scale, MinY);
+            return SKPoint.Distance(a, b) * Scale / Width;
+        }
     }
 }
